The jukebox can only play MP3 files. Every song file is loaded as MPEG audio no matter what it really is, so a WAV, OGG or AIFF file in the song library fails to decode or never plays, even though the platform supports those formats. Songs should be loaded with the format that matches their file extension, and the extension check should ignore letter case. Files with an extension the player does not know should keep loading the way they do today, but with a warning. A failed load should also say which format was tried.

Right now `LoadAudio` takes a local path and builds the request with `UnityWebRequestMultimedia.GetAudioClip(filePath, AudioType.MPEG)`. The audio type is fixed. The only thing it uses from the path is the file name, which becomes the clip name so `ReportPlayed` can match it against pending orders later. Whatever extension the file has, the decoder is told it is MPEG.

This matters because the song library is built from a directory listing, as the comment above the request says. Nothing in these lines limits that listing to `.mp3` files. When the player reaches a `.wav` or `.ogg`, the request either fails or gives back a clip that will not play. The error branch only logs `"Error cargando el archivo de audio: "` plus the request error. That message does not show that the wrong decoder was the cause. The fix belongs here, because this is the one place that decides how a file is decoded.

I will add a small lookup from file extension to `AudioType`. It is a static readonly dictionary built with `StringComparer.OrdinalIgnoreCase`, so `SONG.MP3` and `song.mp3` resolve the same way. I am using the comparer instead of calling `ToLowerInvariant` on every lookup, because the table then carries its own matching rule. The comparer needs `using System;`, which the file does not import yet. The dictionary is written with the target-typed `new(...)` form that `PendingOrders` already uses.

The table lists only formats that Unity's audio request can decode on desktop. `.mp3` maps to MPEG, `.wav` to WAV, `.ogg` to OGGVORBIS, `.aif` and `.aiff` to AIFF, and the tracker formats `.mod`, `.it`, `.s3m` and `.xm` to their own types. I am leaving out platform-specific types such as AUDIOQUEUE, because they would work on some builds and fail on others. I am also leaving out less common MPEG extensions, because I am not sure the decoder handles them.

A private helper does the lookup. It calls `Path.GetExtension` on the path, which is already used in this file through `Path.GetFileName`. If the extension is non-empty and found in the table, the helper returns that type. Otherwise it logs a warning with `Debug.LogWarning` and returns `AudioType.MPEG`. `Debug.LogWarning` comes from the same `UnityEngine` namespace the file already uses for `Debug.Log` and `Debug.LogError`.

I chose to fall back to MPEG rather than skip the file or use AUDIOTYPE.UNKNOWN, so that unknown files behave exactly as they do now. If an odd extension such as `.mp3x` really holds MPEG data, it still plays. Skipping it could also change how the player moves on. `LoadAudio` only clears `choosingAudioClip` when the load succeeds, and `RockPlayer.Update` probably relies on that flag to pick the next clip. So a new early exit in `LoadAudio` would be a change in flow that this task does not ask for.

Another option would be to filter out unsupported files when the library is scanned. That scan lives in `RockPlayer`, outside this file. It would also decide what is in the library, which is a bigger behaviour change than picking the right decoder. The list of songs stays exactly as it is; only how each song is decoded changes.

Edge cases. For a file with no extension, `Path.GetExtension` returns an empty string. The `string.IsNullOrEmpty` check sends that to the MPEG fallback with a warning, so `TryGetValue` never sees it. For a null path, `GetExtension` returns null and the same check stops `TryGetValue` from throwing `ArgumentNullException`. The request would then get a null path just as it does today, so behaviour for that case is unchanged. A dotted directory name such as `/music/v1.2/track` gives an empty extension, because `GetExtension` only looks at the last segment, so it also falls back to MPEG.

Example one: `filePath = "/songs/Cumbia.mp3"`. Today the type is AudioType.MPEG. After the change the extension is `.mp3`, the table gives MPEG, and the request is identical, so nothing changes for the common case. Example two: `filePath = "/songs/Salsa.WAV"`. Today it is requested as MPEG, which is the wrong decoder. After the change the extension `.WAV` matches `.wav` without regard to case and the request uses AudioType.WAV. If that load still fails, the log reads `"Error cargando el archivo de audio: <error> (WAV)"`.

That log text is one visible change besides the decoder choice. I add the chosen type in parentheses at the end of the existing error message, so a failed load shows which format was tried. The original wording stays at the start. A new warning appears for unrecognised extensions. The clip name is still set from `Path.GetFileName`, so `ReportPlayed(fileName)` matches orders exactly as before. Calls to `LoadAudio(filePath)` compile unchanged because its signature stays the same. I am placing the helper right after `ReportPlayed` and before `LoadAudio`'s doc comment, so that summary still belongs to `LoadAudio`.

To test this, I would check that the helper returns MPEG for `.mp3`, WAV for `.wav` and `.WAV`, OGGVORBIS for `.ogg`, AIFF for both `.aif` and `.aiff`, and MPEG with a warning for `.flac`, for a path with no extension and for null. A play-mode test could also load a small WAV and a small OGG fixture and assert that the AudioSource ends up with a clip named after the file and `choosingAudioClip` set back to false.

I will keep the existing comment that `filePath` comes from `Directory.GetFiles` and is a local path passed straight to `UnityWebRequest`; it is still true. I will add a short Spanish comment above the type lookup, matching the surrounding comments, explaining that the type now follows the extension. The `LoadAudio` summary ("Method for loading the file") stays accurate, so it needs no change. The changes touch the imports, the new table, the new helper, the request line and the error log.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -7,6 +8,20 @@
 
 public static class RockolaServices
 {    
+    /// <summary> Tipos de audio soportados segun la extension del archivo </summary>
+    private static readonly Dictionary<string, AudioType> AudioTypesByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".mp3", AudioType.MPEG },
+        { ".wav", AudioType.WAV },
+        { ".ogg", AudioType.OGGVORBIS },
+        { ".aif", AudioType.AIFF },
+        { ".aiff", AudioType.AIFF },
+        { ".mod", AudioType.MOD },
+        { ".it", AudioType.IT },
+        { ".s3m", AudioType.S3M },
+        { ".xm", AudioType.XM },
+    };
+
     public static IEnumerator LinkPlayer(int inputCode)
     {
         UnityWebRequest webRequest = UnityWebRequest.Get(PlayerSettings.apiURL + "playerInfo/" + inputCode);        
@@ -94,14 +109,33 @@
 
     }
 
+    /// <summary> Devuelve el AudioType que corresponde a la extension del archivo </summary>
+    /// <param name="filePath">path del archivo</param>
+    private static AudioType GetAudioType(string filePath)
+    {
+        string extension = Path.GetExtension(filePath);
+
+        if (!string.IsNullOrEmpty(extension) && AudioTypesByExtension.TryGetValue(extension, out AudioType audioType))
+        {
+            return audioType;
+        }
+
+        // Las extensiones desconocidas se siguen cargando como MPEG, como hasta ahora.
+        Debug.LogWarning("Extension de audio no reconocida '" + extension + "' en: " + filePath + ", se usa MPEG");
+        return AudioType.MPEG;
+    }
+
     /// <summary> Method for loading the file </summary>   
     /// <param name="filePath">path del archivo</param>
     public static IEnumerator LoadAudio(string filePath)
     {        
         string fileName = Path.GetFileName(filePath);
 
+        // El tipo se elige por la extension, asi .wav, .ogg y otros formatos no se decodifican como MPEG.
+        AudioType audioType = GetAudioType(filePath);
+
         // filePath comes from Directory.GetFiles, a local path handed straight to UnityWebRequest.
-        UnityWebRequest audioRequest = UnityWebRequestMultimedia.GetAudioClip(filePath, AudioType.MPEG);
+        UnityWebRequest audioRequest = UnityWebRequestMultimedia.GetAudioClip(filePath, audioType);
         yield return audioRequest.SendWebRequest();
 
         if (audioRequest.result == UnityWebRequest.Result.Success)
@@ -119,7 +153,7 @@
         }
         else
         {
-            Debug.Log("Error cargando el archivo de audio: " + audioRequest.error);
+            Debug.Log("Error cargando el archivo de audio: " + audioRequest.error + " (" + audioType + ")");
         }
     }
 }
